The shared IsOpen flag on the reward pop-up does not reliably show whether a reward panel is on screen. Whichever instance closes last resets it, even if another panel is still showing. A panel hidden by outside code, for example when its parent is deactivated, leaves it stuck at true. A panel destroyed while open without a panelRoot also leaves it at true. The flag survives entering play mode without a domain reload. Click handlers rely on it to block input, so it should be true exactly while some reward panel is actually visible. It should also be possible to ask a single panel whether it is showing.

Today the open state is one static auto-property, IsOpen, with a private setter. Open sets it to true and Close sets it to false, whichever instance the call goes to. OnDestroy clears it, but only when panelRoot is assigned and still activeSelf. That single bool is shared by every panel in the process. InstanceRewardNPC reads it next to TeleportConfirmPanel.IsOpen to decide whether to ignore a click, so any drift between the bool and what is on screen either leaks clicks through a visible dialog or blocks clicks for no reason.

The first cause is that the flag has no owner. Suppose panel A and panel B are both opened, say from two reward NPCs, or because a reward callback opens another dialog. If A is then closed, IsOpen becomes false while B is still on screen. A click on the world behind B then goes through. The same happens when Close is called on a panel that was never opened: it sets false anyway.

The second cause is that the flag only follows Open and Close, not the real visibility. If the host GameObject or a parent canvas is deactivated while a panel is open, nothing hides the panel through Close. The pop-up disappears but IsOpen stays true, and from then on NPC clicks are swallowed. OnDestroy has a gap too. With panelRoot left empty, Open and Close toggle the whole GameObject. Destroying such a panel while it is open skips the clear entirely, because the condition requires panelRoot != null. For a panel with a child panelRoot, activeSelf stays true even when the parent is inactive. The check guesses at visibility rather than measuring it.

The third cause is Unity-specific. A static auto-property keeps its value across play sessions when domain reload is switched off in the editor. A session that ended with a panel open starts the next one with IsOpen true.

One fix the code itself suggests is to keep the bool and patch each path: only clear it in Close if this instance set it, and widen the OnDestroy test. That still cannot express two panels open at once, and it cannot react to outside deactivation. Another option is an open counter, but a counter drifts as soon as one Close is missed or doubled. I prefer to record which panels consider themselves open, as a static HashSet of instances. Open adds this, Close removes this and OnDestroy removes this. Each of these is idempotent, so double closes and closes on never-opened panels are harmless.

IsOpen becomes a computed getter. It first prunes entries that Unity reports as null, meaning destroyed objects whose OnDestroy never ran, which can happen for objects that never became active. Then it returns true if any remaining panel has its root active in the hierarchy. The root is panelRoot when assigned and the GameObject otherwise, the same fallback Open and Close already use. Checking activeInHierarchy live means outside deactivation is reflected at once. If the outside code later reactivates the parent while the panel was never closed, the panel counts again, which matches what the player sees. The getter stays a static read-only property with the same name and type, so the existing read in InstanceRewardNPC compiles unchanged. Nothing outside the class could write it before, because the setter was private.

IsOpen is polled on every click, so I keep it allocation-free. RemoveWhere takes a non-capturing lambda that the compiler caches, and a foreach over a HashSet uses the struct enumerator. The set is tiny in practice, usually zero or one element, so the loop costs nothing noticeable.

OnDestroy shrinks to removing this from the set. The old guard existed only to avoid resetting a flag another instance had set. With per-instance membership that concern disappears: a destroyed panel can only remove itself. This also covers the panelRoot-less case that the old condition missed.

For the play-mode problem I add a private static method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration that clears the set. That is the earliest load point, before any scene Awake, so every session starts with nothing recorded as open. Because IsOpen is now derived from the set, this one reset covers the public flag too.

I also expose a per-instance read-only IsShowing, true when this panel is in the set and its root is active in the hierarchy. Code holding a reference to one dialog can then ask about that dialog, instead of the shared "any panel" question that IsOpen answers. It short-circuits on the Contains check, so calling it on a panel whose OnDestroy has run does not touch gameObject. The small private IsRootVisible helper is shared by IsOpen and IsShowing so the root fallback lives in one place.

The ordering in Open stays as it was: the instance is recorded where IsOpen used to be set to true, before the root is activated. The difference callers can observe is that IsOpen no longer reports true for a panel opened under an inactive parent until that parent becomes active. This is exactly the "actually visible" behaviour the task asks for. OnRewardClicked still copies the callback, calls Close and then invokes the callback. Close removes this panel before the callback runs, so a callback that reopens this panel or opens another one ends with that panel recorded, and IsOpen stays true afterwards. The existing comment about reopening from the callback therefore remains true.

Comments have to follow. The file header describes Open as setting the static IsOpen and Close as clearing "the flag", and calls IsOpen shared by all instances. I rewrite that part to describe the open set and the derived IsOpen. The short Chinese note above the old property goes away with the property. The comment in Close gets a sentence saying only this instance leaves the set, and keeps the existing sentence about clearing the callback. A new using for System.Collections.Generic is needed for HashSet.

Two examples. A and B are both opened, then A.Close is called. Under the present lines IsOpen is false while B is on screen. Under the new lines the set is {B}, B's root is active, and IsOpen is true; after B.Close the set is empty and IsOpen is false. Second example: a panel with no panelRoot is open when its object is destroyed. Under the present lines IsOpen stays true forever, because the OnDestroy condition fails on panelRoot != null. Under the new lines OnDestroy removes it, and even if it had not, the getter would prune the destroyed entry, so IsOpen is false.

A test should pin down several things: two panels opened and one closed keeps IsOpen true; Close on a never-opened panel leaves another open panel reported; deactivating the host of an open panel makes IsOpen false and IsShowing false, and reactivating it restores both; destroying an open panel without panelRoot clears IsOpen; a reward callback that reopens the same panel leaves IsOpen true after OnRewardClicked returns.

@@ -2,12 +2,15 @@
  * Runs a reward pop-up that shows an NPC name, a portrait and a line of text, and runs a
  * caller-supplied action when the reward button is pressed. Awake wires the reward and optional
  * close buttons and, unless the instance is marked dynamic, hides panelRoot. Open fills whichever
- * UI fields are assigned, stores the callback, sets the static IsOpen and shows the panel. The
- * reward button closes the panel first and then invokes the stored callback, while Close clears
- * both the flag and the callback. IsOpen is shared by all instances and is read by click handlers
- * elsewhere to block input.
+ * UI fields are assigned, stores the callback, records this instance as open and shows the panel.
+ * The reward button closes the panel first and then invokes the stored callback, while Close
+ * removes only this instance from the open set and clears the callback. The static IsOpen is true
+ * while at least one recorded instance still exists and has its root active in the hierarchy; it
+ * is read by click handlers elsewhere to block input. IsShowing answers the same question for a
+ * single instance.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +60,40 @@
         /// </summary>
         private Action onReward;
 
-        // 打开状态由 Open()/Close() 维护，供别的脚本判断
-        public static bool IsOpen { get; private set; }
+        /// <summary>
+        /// Panels that have been opened and not yet closed or destroyed. Membership is per
+        /// instance, so closing one panel never changes what another panel reports.
+        /// </summary>
+        private static readonly HashSet<InstanceRewardPanel> openPanels = new HashSet<InstanceRewardPanel>();
+
+        /// <summary>
+        /// True while any opened panel still exists and its root is active in the hierarchy, i.e.
+        /// while a reward panel is actually on screen. Read by other scripts to block input.
+        /// </summary>
+        public static bool IsOpen
+        {
+            get
+            {
+                // Drop entries for objects that were destroyed without reaching OnDestroy.
+                openPanels.RemoveWhere(p => p == null);
+                foreach (InstanceRewardPanel panel in openPanels)
+                {
+                    if (panel.IsRootVisible())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Static state survives entering play mode when domain reload is turned off; start every
+        // session with no panel recorded as open.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetOpenPanels()
+        {
+            openPanels.Clear();
+        }
 
         private void Awake()
         {
@@ -79,15 +114,29 @@
         }
 
         /// <summary>
-        /// Clears the shared flag only if this instance's root is still showing, so destroying a
-        /// hidden instance does not reset a flag that another open instance set.
+        /// Removes only this instance from the open set, so a destroyed panel never keeps IsOpen
+        /// true and never affects what other panels report.
         /// </summary>
         private void OnDestroy()
         {
-            if (IsOpen && panelRoot != null && panelRoot.activeSelf)
-            {
-                IsOpen = false;
-            }
+            openPanels.Remove(this);
+        }
+
+        /// <summary>
+        /// True while this panel has been opened and not closed, and its root is active in the
+        /// hierarchy. Hiding a parent from outside makes it false until the parent is shown again.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return openPanels.Contains(this) && IsRootVisible(); }
+        }
+
+        // The root is panelRoot when assigned, otherwise the whole GameObject (same fallback as
+        // Open and Close).
+        private bool IsRootVisible()
+        {
+            GameObject root = panelRoot != null ? panelRoot : gameObject;
+            return root.activeInHierarchy;
         }
 
         /// <summary>
@@ -128,7 +177,9 @@
             }
 
             onReward = rewardCallback;
-            IsOpen = true;
+            // Recorded before the panel is shown; IsOpen only reports it once the root is
+            // actually active in the hierarchy.
+            openPanels.Add(this);
             // Without panelRoot the whole GameObject is used as the panel, which matches the
             // fallback in Close.
             if (panelRoot != null)
@@ -159,9 +210,10 @@
         /// </summary>
         public void Close()
         {
-            // Also clears the callback, so the stored action cannot run after the panel has been
-            // dismissed.
-            IsOpen = false;
+            // Only this instance leaves the open set, so another panel that is still showing keeps
+            // IsOpen true. Also clears the callback, so the stored action cannot run after the
+            // panel has been dismissed.
+            openPanels.Remove(this);
             onReward = null;
             if (panelRoot != null)
             {
